The code-like strings on the manage-type record (MANAGE_TYPE_CODE, MANAGE_TYPE_INOUT, MANAGE_TYPE_GROUP, MANAGE_TYPE_CLASS and MANAGE_TYPE_FLAG) are stored exactly as given. When a value carries padding, such as trailing blanks from a fixed-width source, it no longer equals its plain form. Lookups, filters and in/out checks that compare these strings then fail quietly. These values should be kept without leading or trailing whitespace, wherever they are set from. Null must stay null, and the display name must stay exactly as supplied. The file's comments should say so.

Right now every property on this record is a plain pass-through. Each setter assigns `value` straight into its private field, such as `_manage_type_code = value;` and `_manage_type_flag = value;`. The header comment says so outright: "with no validation". For most of the properties that is fine. The code, in/out, group, class and flag strings are different, though. They are identifiers, not prose, and callers probably compare them with ordinary string equality to pick a type or decide a direction. A code that arrives as "RK01  " is kept as "RK01  ", so it never equals "RK01". Nothing fails loudly; the comparison just comes out false. That is a real weakness in what this record is for.

I want to normalise those five values when they are set. Doing it in the setters, not the getters, means the field itself holds the clean value. That matters because the class is also `[Serializable]`, and binary serialisation writes the fields directly without going through the properties. If I trimmed only in the getters, the padded form would still be stored and carried around.

The setters are also the right hook for the data-contract side. The `[DataMember]` attributes sit on the properties, not on the fields. So when a contract serializer rebuilds a MANAGE_TYPE, it goes through these setters and the incoming values are trimmed too. A caller on either side of a service boundary gets the same clean strings.

I am deliberately leaving MANAGE_TYPE_NAME alone. It is display text. Spacing inside or around it may be intended, and it is not something callers key on. The two ints, MANAGE_TYPE_ID and MANAGE_TYPE_ORDER, have nothing to trim.

Rather than repeat a null check in five setters, I add one private static helper beside the constructor. It returns null for null and `value.Trim()` otherwise, and each of the five setters passes its value through it. A private helper changes no public surface, so every property keeps its name, type and attributes.

Some edge cases need a decision. A null assignment must stay null, because the comments promise these strings are null on a new object, and callers may test for null to mean "not set". A value made only of whitespace, such as "   ", becomes an empty string, not null. I keep that distinction so that an explicitly blank value is not confused with an unassigned one. `Trim()` also removes tabs and line breaks at the ends, which is what I want for identifiers. Whitespace inside a value, as in "A B", is kept.

There is one wrinkle. An object written earlier by binary serialisation with a padded value would come back padded, because field-level deserialisation skips the setters. The next assignment through a property normalises it. I will note that as a limitation rather than add deserialisation callbacks for an unlikely case.

Two examples. Setting MANAGE_TYPE_CODE to "RK01  " currently reads back as "RK01  "; afterwards it reads back as "RK01". Setting MANAGE_TYPE_FLAG to null reads back as null both before and after, and setting MANAGE_TYPE_NAME to " Main " still reads back as " Main ".

Two comments become false and need rewording: the header's "no validation", and the note on MANAGE_TYPE_INOUT and its siblings, which presents them as untouched free strings. A test should pin down the following. Each of the five properties trims both ends. Null passes through unchanged. An all-whitespace value becomes "". MANAGE_TYPE_NAME is not altered. A round trip through a data-contract serializer yields the trimmed values.

@@ -1,7 +1,9 @@
 /*
  * A data-contract record holding an int id, code and name strings, MANAGE_TYPE_INOUT, group, class
  * and flag strings, and an ordering int. Each value sits in a private field behind a get/set
- * DataMember property, with no validation and no initial values beyond 0 and null.
+ * DataMember property. The code, in/out, group, class and flag setters strip surrounding
+ * whitespace, and the name is stored as given. There is no other validation and no initial
+ * values beyond 0 and null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,8 @@
         /// <summary>
         /// MANAGE_TYPE_INOUT, MANAGE_TYPE_GROUP, MANAGE_TYPE_CLASS and MANAGE_TYPE_FLAG are free
         /// strings. No set of allowed values is enforced here, and each is null on a new object.
+        /// Like MANAGE_TYPE_CODE, their setters strip leading and trailing whitespace, so a padded
+        /// value such as "IN  " is stored as "IN". A null stays null.
         /// </summary>
         private string _manage_type_inout;
         private string _manage_type_group;
@@ -33,6 +37,20 @@
         public MANAGE_TYPE()
         {
 
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a code-like value, so that padding does
+        /// not make two equal codes differ under ordinary string comparison. A null is returned
+        /// unchanged, and a value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
 
@@ -54,7 +72,7 @@
         {
             set
             {
-                _manage_type_code = value;
+                _manage_type_code = TrimCode(value);
             }
             get
             {
@@ -80,7 +98,7 @@
         {
             set
             {
-                _manage_type_inout = value;
+                _manage_type_inout = TrimCode(value);
             }
             get
             {
@@ -93,7 +111,7 @@
         {
             set
             {
-                _manage_type_group = value;
+                _manage_type_group = TrimCode(value);
             }
             get
             {
@@ -107,7 +125,7 @@
         {
             set
             {
-                _manage_type_class = value;
+                _manage_type_class = TrimCode(value);
             }
             get
             {
@@ -138,7 +156,7 @@
         {
             set
             {
-                _manage_type_flag = value;
+                _manage_type_flag = TrimCode(value);
             }
             get
             {
